Tubes that have collapsed in one direction get poor answers from the surface queries. A needle-thin tube is never reported as planar, because only its height is considered, and the reported plane and deviation ignore that a plane through the axis may fit far better. Exploding a flat tube, or one with no inner radius, includes entries for profile segments that sweep no area. The UV directions can also report success with a zero v direction. Planarity should take the better-fitting direction, exploding should return only real surfaces, and UV evaluation should give a usable direction or report failure.

The common thread is a tube whose profile has shrunk away in one direction: no height, no inner radius, or hardly any radius at all. The three queries involved each assume that every part of the profile has a proper extent, and each goes wrong in its own way when that assumption breaks.

Planarity is the plainest case. The tolerance overload of `IsPlanar` returns `instance.Height <= tolerance` and nothing else. That is right for a flat ring, but a tube can also be flat because it is thin. If every point is very close to the axis, any plane through the axis holds the whole shape, however tall it is.

Take a height of 10, an outer radius of 0.0001 and a tolerance of 0.001. Today the test is 10 <= 0.001, which is false. The other overload moves the base plane to mid-height and reports a deviation of 5, even though a plane along the axis would miss no point by more than 0.0001.

In the new code the tolerance overload first asks about the height exactly as before, and then whether twice the outer radius is within the tolerance. For the needle that is 0.0002 <= 0.001, so the answer becomes true. I compare the full width rather than the radius because the present test compares the full height rather than half of it. Anything that passes today still passes, and the new condition is equally strict.

The overload that reports a plane has no tolerance to consult, so it has to choose the better fit on its own. It keeps the mid-height plane and half the height as the starting answer, and switches to a plane through the axis only when the outer radius is smaller than that deviation. The origin has already been moved to mid-height by then, so the axial plane sits at the middle of the tube.

This reaches beyond needles, and a caller can notice it. A tube of height 10 and outer radius 1 reports a deviation of 5 today and will report 1, with a plane that contains the axis. I think that is the correct reading of a best plane and its deviation. A squat tube of height 2 and radius 5 keeps its mid-height plane and its deviation of 1, and a tie also keeps the present answer because the comparison is strict.

One oddity stays on purpose. The tolerance overload measures the full extent while the other reports half of it, so a height between one and two tolerances fails the first even though the deviation is within tolerance. Aligning the two would loosen a threshold for ordinary flat tubes, which is a separate decision from handling collapsed ones.

The outer radius comes from the profile: the largest distance of any segment end from the axis line. `Tube` probably has a radius of its own, but the profile and the axis are already what `Explode` works from, and measuring them needs nothing new from the type. Segments are straight, so the farthest point from the axis is always at an end and checking both ends is enough. For a shell I expect the profile to be the wall line, which gives the right radius; that is worth confirming in a test.

Exploding fills an array with one entry per profile segment, whatever the segment looks like. A segment without length traces at most a circle, and a segment lying on the axis traces only itself. Neither is a surface, yet `RevSurface.Create` is called for both and its result goes straight into the output, whether that is an invalid surface or nothing at all.

For a solid rod with inner radius 0, outer radius 3 and height 4, a four-sided profile gives four entries today, one of them for the segment along the axis. The new code gives three: the bottom, the outer wall and the top. A flat ring goes from four entries to two, since both walls have no length. The two remaining rings coincide, and I leave them alone because each is a genuine face of the tube.

I considered dropping null or invalid results after the revolve instead. That would depend on how the library reports a degenerate revolve, whereas the segment itself shows directly whether it can sweep an area. Because the number of results is no longer known in advance, a list replaces the fixed array. Order is preserved, and a shell is still returned whole before any of this runs. If every segment is degenerate, the result is an empty array.

The UV query takes v from the profile tangent at the closest parameter and then always returns true. On a flat ring with radii 2 and 5 whose profile starts along the bottom, the outer corner is at parameter 1, and the segment that begins there is the wall of no length. Its tangent is most likely the zero vector, so the caller is told the evaluation succeeded and receives a useless v. With the new code a zero v triggers a search for the nearest segment that has length, and the bottom segment supplies a unit vector along the radius.

I keep the existing tangent whenever it is not zero instead of always searching, so ordinary tubes keep the direction they get now, including at corners where two segments tie. Only when no segment has any length does v remain zero, and the method then returns false, which suits its boolean result better than claiming success. The u direction is computed before this and is not affected. The threshold for having no length, and for lying on the axis, is `RhinoMath.ZeroTolerance`: no modelling tolerance reaches `Explode` or this query, and a larger figure could discard small but real faces.

Tests should pin the needle in both planarity overloads, the tall tube of height 10 and radius 1 with its axial plane, and the squat tube whose answers must not move. For exploding, the solid rod should give three surfaces, the flat ring two, and an ordinary tube one per segment in profile order. For the UV query, the outer corner of the flat ring should give a v of unit length, and a profile shrunk to a point should return false.

@@ -2,11 +2,14 @@
  * Adapts a tube, a profile revolved about the normal of its plane, to the generic surface queries.
  * Each point evaluation first turns the given locus into u and v, either by taking stored
  * parameters directly or by finding the closest parameters to a 3D point, and then reads the
- * tube's own evaluators. Exploding revolves each profile segment into its own surface, unless the
- * tube is a shell. Planarity is judged only from the height along the axis.
+ * tube's own evaluators. Exploding revolves each profile segment that sweeps an area into its own
+ * surface, unless the tube is a shell. Planarity is judged from the height along the axis and from
+ * the width across it, since a tube that has collapsed in either direction is flat.
  */
 using System;
-
+using System.Collections.Generic;
+
+using Rhino;
 using Rhino.Geometry;
 
 using Grasshopper.Types.Shapes;
@@ -47,6 +50,42 @@
                 default:
                     throw new Exception("Unrecognised surface locus kind: " + locus.Kind);
             }
+        }
+
+        /// <summary>
+        /// The axis of revolution, from the plane origin along the plane normal.
+        /// </summary>
+        private static Line Axis(Tube instance)
+        {
+            return new Line(instance.Plane.Origin, instance.Plane.PointAt(0, 0, 1));
+        }
+
+        /// <summary>
+        /// The largest distance between the profile and the axis. Segments are straight, so the
+        /// farthest point is always a segment end.
+        /// </summary>
+        private static double OuterRadius(Tube instance)
+        {
+            var axis = Axis(instance);
+            var profile = instance.Profile;
+            double radius = 0;
+            for (int i = 0; i < profile.SegmentCount; ++i)
+            {
+                var segment = profile.SegmentAt(i);
+                radius = Math.Max(radius, axis.DistanceTo(segment.From, false));
+                radius = Math.Max(radius, axis.DistanceTo(segment.To, false));
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// A segment without length, or one lying on the axis, sweeps no area when revolved.
+        /// </summary>
+        private static bool SweepsArea(Line segment, Line axis)
+        {
+            if (segment.Length <= RhinoMath.ZeroTolerance) return false;
+            return axis.DistanceTo(segment.From, false) > RhinoMath.ZeroTolerance
+                || axis.DistanceTo(segment.To, false) > RhinoMath.ZeroTolerance;
         }
 
         public override SurfaceLocus FindClosestParameter(Tube instance, Point3d point)
@@ -85,22 +124,41 @@
             v = profile.TangentAt(profile.ClosestParameter(point));
             u = instance.Plane.YAxis;
             u.Rotate(U, instance.Plane.Normal);
-            return true;
+            if (!v.IsZero) return true;
+
+            // The closest parameter can fall on a segment without length, which has no tangent.
+            // The nearest segment that does have length then gives the v direction.
+            double nearest = double.MaxValue;
+            for (int i = 0; i < profile.SegmentCount; ++i)
+            {
+                var segment = profile.SegmentAt(i);
+                if (segment.Length <= RhinoMath.ZeroTolerance) continue;
+
+                double distance = segment.DistanceTo(point, true);
+                if (distance >= nearest) continue;
+                nearest = distance;
+                v = segment.UnitTangent;
+            }
+            return !v.IsZero;
         }
 
         public override Object[] Explode(Tube instance)
         {
             // A shell is returned whole. Otherwise each profile segment is revolved about an axis
-            // from the plane origin along its normal, one surface per segment.
+            // from the plane origin along its normal, one surface per segment that sweeps an area.
             if (instance.IsShell) return new Object[] { instance };
 
-            var normal = new Line(instance.Plane.Origin, instance.Plane.PointAt(0, 0, 1));
+            var axis = Axis(instance);
             var profile = instance.Profile;
-            var _ = new Object[profile.SegmentCount];
-            for (int i = 0; i < _.Length; ++i)
-                _[i] = RevSurface.Create(profile.SegmentAt(i), normal);
-
-            return _;
+            var surfaces = new List<Object>(profile.SegmentCount);
+            for (int i = 0; i < profile.SegmentCount; ++i)
+            {
+                var segment = profile.SegmentAt(i);
+                if (SweepsArea(segment, axis))
+                    surfaces.Add(RevSurface.Create(segment, axis));
+            }
+
+            return surfaces.ToArray();
         }
 
         public override Object[] Slice(Tube instance, Plane plane, double tolerance)
@@ -120,18 +178,27 @@
 
         public override bool IsPlanar(Tube instance, double tolerance)
         {
-            // A tube with no height lies within its base plane, so the height is compared directly
-            // with the tolerance.
-            return instance.Height <= tolerance;
+            // A tube with no height lies within its base plane, and a tube with no width lies within
+            // any plane through its axis. Either full extent may be the one within the tolerance.
+            if (instance.Height <= tolerance) return true;
+            return 2 * OuterRadius(instance) <= tolerance;
         }
 
         public override void IsPlanar(Tube instance, out Plane plane, out double deviation)
         {
             plane = instance.Plane;
-            // Moving the plane to mid-height keeps every point within half the height of it, which
-            // is the reported deviation.
+            // Moving the plane to mid-height keeps every point within half the height of it.
             plane.Translate(plane.Normal * instance.Height / 2);
             deviation = instance.Height / 2;
+
+            // A plane through the axis keeps every point within the outer radius of it, which is
+            // the better fit for a tube that is taller than it is wide.
+            double radius = OuterRadius(instance);
+            if (radius < deviation)
+            {
+                plane = new Plane(plane.Origin, plane.XAxis, plane.Normal);
+                deviation = radius;
+            }
         }
     }
 }
